Once all nine targets have appeared, the spawn timer in SpawnPool keeps cycling through the pool every 10 seconds. It grabs whichever target comes next and moves it to a new random x on the prefab's row. It does this even when that target is still on screen and in play, or already dead. Targets jump sideways mid-game for no reason.

The spawn cycle should show targets that have never appeared and bring back healed targets hidden above the top. It must leave every other target where it is. If no target qualifies, it should wait for the next tick.

The timer logic in Update counts `activationTimer` down from `initialTimerValue`, which is 10 seconds. When it reaches zero, it always acts on `_objs[this.objId]`. It picks a random x between -9 and 9, puts the target back on `prefab.transform.position.y`, and calls `SetActive(true)`. Then it advances `objId`, wrapping to 0 after the last index. The comment next to the wrap gives the reason: targets hidden after being healed should be shown again in turn.

The guard around the advance is `if( objId < _objs.Count )`. It is always true at that point, because `objId` was just used as an index into `_objs`. So the timer is reset on every tick and the cycle never stops.

Here is the timeline for the first round. Start activates index 0, and `objId` starts at 1. At 10 seconds index 1 is placed and activated and `objId` becomes 2. At 80 seconds index 8 is activated and `objId` wraps to 0. At 90 seconds the same code runs for index 0. That target has been active since Start. Unless it was healed, it is probably still in play on screen. It gets teleported to a new random x all the same.

After that, every 10 seconds another target is moved the same way: 1, then 2, and so on, whatever state it is in. A dead target is moved too, and so is a healed target that an earlier round already brought back onto the row. The only target the wrap was meant to bring back is a healed one hiding above the top. The code has no check that tells it apart from the others.

The root cause is that Update decides purely by index. It never looks at the target it is about to move. This file already asks each target about its state: `allHealed` calls `GetComponent<Target>().isHealed()` and `isDead()`. Update can ask the same way.

A target is fit to be placed on the row in two cases. In the first, it has never been shown, which means its GameObject is not `activeSelf`; every pooled object starts disabled in `CreateToPool`. In the second, it is healed and hiding above the top, which means its y is greater than the prefab's y. The existing comment on the y line describes this hiding. Every other target keeps its place: one still in play, a dead one, and a healed one that is already back on the row.

The y test matters for healed targets. Without it, a healed target that was brought back would still report `isHealed()`. The next round would relocate it again, which is the same bug in another form. Once we set its y to the prefab's row, it no longer qualifies until it hides above the top again. I am assuming that Target moves a healed target upward to hide it, as the comment says. That still has to be checked in Target itself.

There are simpler options, and I am rejecting them. I could stop the wrap entirely, so each index is shown only once. That would throw away the reappearance of healed targets that the current comment promises. I could also keep the blind index walk and just skip the tick when the target at `objId` is in play. That makes one busy target block the cycle, and healed targets further along would wait a full round or more. So I want a search instead. It starts at `objId` and walks at most `_objs.Count` indices with wrap-around. It returns the first index that qualifies, or -1 if none does.

I will split this into two small private helpers: one answers whether a given index can be spawned, and the other does the search. Update then uses the index the search returns, not `this.objId` directly. After a spawn, the next search starts just past the spawned index: `(spawnId + 1) % _objs.Count`. This keeps the same round-robin order the current code has.

When the search finds nothing, Update leaves every target alone and returns. The timer has to be reset on every firing, whether or not a target comes out. Otherwise `activationTimer` would stay at or below zero and the pool would be searched on every frame. So the reset moves to the top of the firing branch, and the dead `objId < _objs.Count` condition goes away.

Some comments need to follow the change. The note on `objId` should say it is where the search starts, not the index that is always used. The Start comment should say that Update never moves a target still in play. The comment about `objId` starting at 1 still holds, since index 0 is activated in Start. The first round does not change: targets 1 to 8 are inactive, so each search returns exactly `objId`, and they appear at the same 10-second steps as before.

Now the two examples. At 90 seconds, with no target healed and none dead, the current code moves index 0 to a random x. The new code checks indices 0 through 8, finds all of them active and not healed, gets -1, moves nothing, and waits another 10 seconds. In the second example, target 3 is healed and sits above the row, and `objId` is 0. The current code moves target 0. The new code skips 0, 1 and 2 and brings target 3 back onto the row at a random x. The next search then starts at 4.

Callers are unaffected. Player calls `allHealed`, which does not change, and the example program only sets `prefab`. A test should pin down four things. The first round still activates indices 1 to 8 in order. After that round, a tick with no healed target leaves every position unchanged. A healed target above the row is brought back exactly once. The timer returns to 10 seconds on every firing, including the ones that spawn nothing.

@@ -9,6 +9,7 @@
     private int _pooledAmount;
     private float activationTimer;
     private readonly float initialTimerValue = 10.0f;    //10 seconds
+    // Index the spawn cycle searches from; targets still in play are skipped over.
     private int objId = 1;
 
     /// <summary>
@@ -79,7 +80,8 @@
         _pooledAmount = 9;
         
         this.InitializePoolList();      // Create a list of disabled game objects from the pool
-        // Only the first target is shown at once; the rest appear one every 10 seconds in Update.
+        // Only the first target is shown at once; the rest appear one every 10 seconds in Update,
+        // which never moves a target that is still in play.
         _objs[0].SetActive(true);       //Allow a first one to appear on screen
     }
 
@@ -99,30 +101,70 @@
         _objs.Add(newPoolObject);                                               // Add the object to the list
     }
 
+    /// <summary>
+    /// True when the target at the given index may be placed on the prefab's row by the spawn
+    /// cycle: it has never been shown, or it was healed and hides above the top. A target still
+    /// in play, a dead one, and a healed one that is already back on the row keep their place.
+    /// </summary>
+    bool CanSpawn(int index)
+    {
+        GameObject obj = _objs[index];
+        if (!obj.activeSelf)
+        {
+            return true;
+        }
+
+        bool healed = obj.GetComponent<Target>().isHealed();
+        bool hidden = obj.transform.position.y > prefab.transform.position.y;
+        return healed && hidden;
+    }
+
+    /// <summary>
+    /// Returns the first index from objId onwards, wrapping past the end, whose target may be
+    /// spawned, or -1 when no target can be spawned right now.
+    /// </summary>
+    int FindNextSpawnId()
+    {
+        for (int step = 0; step < _objs.Count; step++)
+        {
+            int index = (this.objId + step) % _objs.Count;
+            if (this.CanSpawn(index))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     private void Update()
     {
         this.activationTimer -= Time.deltaTime;
 
         if (this.activationTimer <= 0)
         {
+            this.activationTimer = this.initialTimerValue;                          //Get the new value to count down until the next try, whether or not a target comes out now
+
+            // objId starts at 1 because index 0 was activated in Start.
+            int spawnId = this.FindNextSpawnId();
+            if (spawnId < 0)
+            {
+                // Every target is still in play or dead: move nobody and try again next time.
+                return;
+            }
+
             float randomValue = UnityEngine.Random.Range(-9.0f, 9.0f);
 
-            // objId starts at 1 because index 0 was activated in Start.
-            Vector3 newTargetPosition = _objs[this.objId].transform.position;
+            Vector3 newTargetPosition = _objs[spawnId].transform.position;
             newTargetPosition.x = randomValue;
             newTargetPosition.y = prefab.transform.position.y;     //Back on the prefab's row: a healed one hid above the top
-            _objs[this.objId].transform.position = newTargetPosition;  //Change the horizontal position of new object
+            _objs[spawnId].transform.position = newTargetPosition;  //Change the horizontal position of new object
 
-            _objs[this.objId].SetActive(true);                                      //Activate the new object
-            
-            //Set the next object/Activate next object
-            if( objId < _objs.Count )
-            {
-                this.activationTimer = this.initialTimerValue;                      //Get the new value to count down until activation of next object
-                // Wraps to 0 after the last index, so targets hidden after being healed are shown
-                // again in turn.
-                objId = (objId+1 < _objs.Count) ? objId+1 : 0;
-            }
+            _objs[spawnId].SetActive(true);                                      //Activate the new object
+
+            // Start the next search just after this one. Wraps to 0 after the last index, so
+            // targets hidden after being healed are shown again in turn.
+            objId = (spawnId + 1) % _objs.Count;
         }
     }
 }
